When the cumulative token counters start over partway through a day, week or month window, the export reports a conflict for the whole window and gives no usage, even though the figures on either side of the restart are sound. Callers of Build should be able to ask for a clean restart to be counted from zero, in the totals and in the per-model breakdown. Such a window must never be presented as verified, since some usage may be lost. Drops that do not look like a restart must remain conflicts, and callers who ask for nothing must get today's results.

The token figures for a window come from subtracting consecutive cumulative counters. Inside the loop, each usable entry is compared with the one before it, and if HasCounterRegression says any counter is lower, the method returns WindowTokenUsage.Conflict at once. That value has Available set to false, a null Usage and an empty model list, so everything accumulated up to that point is thrown away together with everything that would have come after it.

For an unexplained drop that is the right answer, and the comment above the check says why: the alternative is a negative or understated figure. But the same comment names a reset as its example of a drop, and a reset is not really unexplained. The counters went back to zero and began climbing again. The value after the reset is itself a valid count of what has been used since, so the window loses far more information than the reset destroyed.

The example in the method's own documentation makes a good starting point. A baseline total of 1000 followed by 1300 and 1800 gives 300 plus 500, so 800. Now suppose the counters restart and the window entries have totals of 300 and 500 instead, with every other counter also at or below its earlier value on the first step and rising on the second. Today the first step compares 300 with 1000, finds a regression, and the window is a Conflict with no usage.

With the restart accepted, the first step contributes 300, because that is what the fresh counter holds, and the second contributes 500 minus 300, which is 200. The window reports 500 and is available. Its state is held to Insufficient even when all three records are individually Verified, because whatever was used between the baseline and the moment of the reset was never written to a record. The 500 is what the later entries support, not a proven complete total.

I want this to be a choice made by the caller and not a new default. A conflict is a signal that someone may rely on, and quietly turning it into a number changes what the export means. The command-line program and the desktop screens both call Build today, and the command line passes exactly entries, period, now and a time zone. An optional last parameter whose default is ReportConflict keeps that call compiling and keeps its result the same.

I prefer a small enum to a boolean for the parameter. A bare true at the end of a five-argument call says nothing, whereas MonitoringCounterResetPolicy.RestartFromZero tells the reader what happens to the numbers. It also gives the documentation a natural home: each member states its own rule, including the part that matters most, which is that RestartFromZero does not forgive every drop.

The rule for recognising a reset needs care. A counter set that has really started over should show a lower total and no counter above its earlier value. I allow equality for the individual counters, because one that is zero both before and after, such as reasoning output for a model that does none, must not block the recognition. The total, however, has to be strictly lower. If only the cached count slips while the total stands still, that looks like a correction of a record and not a restart.

A mixed drop shows the other side. Take input falling from 900 to 400 while output rises from 100 to 350, so the total goes from 1000 to 750. The total did fall, but output is higher than before, and I cannot tell a restart followed by heavy output from two records that disagree. Under the present check this is a Conflict, and under the new rule it is still a Conflict with either policy. That will refuse some true restarts, which I accept, since guessing wrongly here would invent usage.

There is a limit I cannot remove from the numbers alone. A slight downward correction across all counters, say a total of 1000 becoming 990, has the same shape as a restart, and with RestartFromZero the whole 990 would be counted. A threshold on the size of the drop would only move the ambiguity somewhere else and would need a figure that nothing here justifies. I would sooner state this in the enum's documentation, so that a caller opts in knowing it.

To keep the loop readable, I put the decision for one step into a helper, TryGetStepUsage. It subtracts when nothing dropped, returns the current values when the policy accepts a reset, and returns false otherwise, at which point the loop reports Conflict as it does now. It also says whether the step was a restart, because two later decisions depend on that. The subtraction still happens only after HasCounterRegression has come back false, so no negative difference can arise.

The first of those decisions is the verification state. After the usual combination with the current record's state, a restarted step is combined with Insufficient as well. I do it inside the loop and not at the end because the loop already carries the state along, and a window may contain several restarts. Repeating the combination does no harm, and a window with no restart never reaches that line, so its state is settled exactly as before.

The second is the model breakdown. TryAddModelDelta compares the previous model list with the current one, and after a restart the previous list describes a series that has ended, so comparing against it would probably fail and cost us the breakdown. On a restarted step I therefore treat the previous side as empty, so each current model counts in full, matching the totals. The guard against an empty previous list has to relax for that step only, while an empty current list still means that no breakdown can be given.

A restart can also fall between the baseline from before the window and the first entry inside it. The first entry's whole value then counts toward the window, including anything used after the reset but before the window opened. An ordinary difference from that baseline already attributes usage across the boundary in the same way, so I see no reason for a separate rule, and the Insufficient state covers the doubt. The comments describing Conflict need rewording too, since a counter going backwards no longer always leads there.

Tests should pin the default first: totals of 1000, 300 and 500 give Conflict when no policy is passed. The same entries with RestartFromZero should give 500, available and Insufficient, even with every record marked Verified, and with model lists that add up to the totals the breakdown should also come to 500. I would add the mixed drop and the unchanged total with a lower cached count, both staying Conflict, then a window with two restarts, and finally a steadily rising series that yields 800 under either policy.

@@ -5,11 +5,27 @@
  * from the newest entry, and the session fields from the entry with the largest session token
  * count. Token totals come from CalculateWindowTokenUsage, which subtracts consecutive cumulative
  * counters. It starts from the last usable entry before the window when one exists, and falls back
- * to Unknown or Conflict when the counters cannot be trusted.
+ * to Unknown or Conflict when the counters cannot be trusted. A caller can ask for a clean
+ * counter reset to be counted from zero instead of being reported as Conflict.
  */
 using CodexWatchdog.Core;
 
 namespace CodexWatchdog.Storage;
+
+/// <summary>
+/// How a window treats cumulative token counters that drop between two usable entries.
+/// </summary>
+public enum MonitoringCounterResetPolicy
+{
+    /// <summary>Any drop in a counter marks the whole window as Conflict.</summary>
+    ReportConflict,
+    /// <summary>
+    /// A lower total with no counter above its earlier value is read as a restart, and the new
+    /// values count from zero. Any other drop is still a Conflict. A small downward correction of
+    /// every counter looks the same as a restart and is counted as one.
+    /// </summary>
+    RestartFromZero
+}
 
 /// <summary>
 /// 把数据中心本地历史快照转换为监控文档可消费的生命周期口径汇总。
@@ -44,12 +60,15 @@
     /// <summary>
     /// All periods use local midnight boundaries in the given zone. The full entry list is kept for
     /// the token baseline, while every count and latest value uses only the in-window entries.
+    /// The reset policy affects only the token usage fields. With RestartFromZero, a window that
+    /// contains a counter reset keeps its usage but is never reported as Verified.
     /// </summary>
     public static MonitoringDataExportSummary Build(
         IReadOnlyList<SnapshotHistoryEntry> entries,
         MonitoringDataPeriod period,
         DateTimeOffset now,
-        TimeZoneInfo timeZone)
+        TimeZoneInfo timeZone,
+        MonitoringCounterResetPolicy resetPolicy = MonitoringCounterResetPolicy.ReportConflict)
     {
         // Start is inclusive and end is exclusive, so an entry made exactly at the next midnight
         // belongs to the next window.
@@ -65,7 +84,7 @@
         var peak = ordered.OrderByDescending(entry => entry.TopTokenSessionTokens).FirstOrDefault();
         // Receives all entries, not just the window, so that a snapshot from before windowStart
         // can serve as the starting high-water mark.
-        var tokenUsage = CalculateWindowTokenUsage(entries, ordered, windowStart, timeZone);
+        var tokenUsage = CalculateWindowTokenUsage(entries, ordered, windowStart, timeZone, resetPolicy);
         // The four named status counts plus UnknownStatusCount always add up to the in-window
         // entry count, because anything that matches none of the four, including null, is counted
         // as unknown. TargetIds drops blank IDs and keeps the first spelling of each
@@ -113,13 +132,16 @@
     /// <summary>
     /// Example: the baseline before the window has a total of 1000, and the window entries have
     /// 1300 and 1800, so the result is 300 + 500 = 800. With no baseline, those same two entries
-    /// give only 500, and the state stays Insufficient.
+    /// give only 500, and the state stays Insufficient. If the counters restart after the baseline
+    /// of 1000 and the window entries have 300 and 500, RestartFromZero gives 300 + 200 = 500 with
+    /// state Insufficient, while ReportConflict gives Conflict.
     /// </summary>
     private static WindowTokenUsage CalculateWindowTokenUsage(
         IReadOnlyList<SnapshotHistoryEntry> allEntries,
         IReadOnlyList<SnapshotHistoryEntry> windowEntries,
         DateTimeOffset windowStart,
-        TimeZoneInfo timeZone)
+        TimeZoneInfo timeZone,
+        MonitoringCounterResetPolicy resetPolicy)
     {
         // Entries without token data are skipped entirely, so the differences bridge across them
         // to the next usable entry.
@@ -161,16 +183,21 @@
 
             var currentUsage = ToTokenUsage(current);
             var previousUsage = ToTokenUsage(previous);
-            // A drop in any counter (for example, a reset) means the cumulative series is broken,
-            // so the window reports Conflict instead of a negative or understated usage.
-            if (HasCounterRegression(currentUsage, previousUsage))
+            // A drop in any counter means the cumulative series is broken. Unless the policy
+            // accepts the drop as a reset, the window reports Conflict instead of a negative or
+            // understated usage.
+            if (!TryGetStepUsage(currentUsage, previousUsage, resetPolicy, out var stepUsage, out var restarted))
                 return WindowTokenUsage.Conflict;
 
-            total = TokenUsage.Add(total, Subtract(currentUsage, previousUsage));
+            total = TokenUsage.Add(total, stepUsage);
             verificationState = CombineVerificationStates(verificationState, NormalizeAvailableState(current.TokenVerificationState));
+            // Usage between the previous entry and the reset itself was never recorded, so a
+            // window with a reset cannot be Verified.
+            if (restarted)
+                verificationState = CombineVerificationStates(verificationState, CrossSourceVerificationState.Insufficient);
             // A per-model failure does not stop the loop. Totals keep accumulating, and only the
             // per-model breakdown is discarded later.
-            if (!TryAddModelDelta(modelTotals, previous.TokenModelUsages, current.TokenModelUsages))
+            if (!TryAddModelDelta(modelTotals, previous.TokenModelUsages, current.TokenModelUsages, restarted))
                 modelAvailable = false;
             previous = current;
         }
@@ -229,20 +256,61 @@
            current.TotalTokens < previous.TotalTokens;
 
     /// <summary>
+    /// The total must be strictly lower and no counter may be higher. Equal counters are allowed,
+    /// because one that was never used is zero on both sides of a reset.
+    /// </summary>
+    private static bool IsCounterReset(TokenUsage current, TokenUsage previous)
+        => current.TotalTokens < previous.TotalTokens &&
+           current.InputTokens <= previous.InputTokens &&
+           current.CachedInputTokens <= previous.CachedInputTokens &&
+           current.OutputTokens <= previous.OutputTokens &&
+           current.ReasoningOutputTokens <= previous.ReasoningOutputTokens;
+
+    /// <summary>
+    /// Usage added between two consecutive entries. Without a drop it is the plain difference. For
+    /// an accepted reset it is the whole current value, and restarted is true. Returns false when
+    /// the drop cannot be explained or the policy does not accept resets.
+    /// </summary>
+    private static bool TryGetStepUsage(
+        TokenUsage current,
+        TokenUsage previous,
+        MonitoringCounterResetPolicy resetPolicy,
+        out TokenUsage usage,
+        out bool restarted)
+    {
+        usage = TokenUsage.Zero;
+        restarted = false;
+        if (!HasCounterRegression(current, previous))
+        {
+            usage = Subtract(current, previous);
+            return true;
+        }
+
+        if (resetPolicy != MonitoringCounterResetPolicy.RestartFromZero || !IsCounterReset(current, previous))
+            return false;
+        usage = current;
+        restarted = true;
+        return true;
+    }
+
+    /// <summary>
     /// Writes into result as it goes. A false return can leave partial deltas behind, but the
     /// caller then discards the whole breakdown, so those partial values are never reported.
+    /// When restarted is true, the previous models are ignored and every current model counts
+    /// from zero, in step with the totals.
     /// </summary>
     private static bool TryAddModelDelta(
         IDictionary<string, TokenUsage> result,
         IReadOnlyList<TokenModelUsage> previous,
-        IReadOnlyList<TokenModelUsage> current)
+        IReadOnlyList<TokenModelUsage> current,
+        bool restarted)
     {
         // 对缺失（旧格式记录）或为空的冲突（collector 没识别出本期任何 token_count）
         // 都明确降级为“全期总账可用，分模型不可用”。
-        if (previous.Count == 0 || current.Count == 0) return false;
+        if (current.Count == 0 || (!restarted && previous.Count == 0)) return false;
         // Both sides are grouped by normalised model name before comparison, so differences in
         // case or surrounding spaces do not split a model.
-        var previousByModel = ToModelDictionary(previous);
+        var previousByModel = ToModelDictionary(restarted ? Array.Empty<TokenModelUsage>() : previous);
         var currentByModel = ToModelDictionary(current);
         foreach (var model in previousByModel.Keys.Union(currentByModel.Keys, StringComparer.OrdinalIgnoreCase))
         {
@@ -376,8 +444,8 @@
         /// </summary>
         public static WindowTokenUsage Unknown { get; } = new(false, CrossSourceVerificationState.Unknown, null, Array.Empty<TokenModelUsage>(), null);
         /// <summary>
-        /// Means a counter went backwards or a record was flagged as conflicting, so neither totals
-        /// nor a per-model breakdown are reported.
+        /// Means a counter went backwards without being accepted as a reset, or a record was flagged
+        /// as conflicting, so neither totals nor a per-model breakdown are reported.
         /// </summary>
         public static WindowTokenUsage Conflict { get; } = new(false, CrossSourceVerificationState.Conflict, null, Array.Empty<TokenModelUsage>(), null);
     }
